PERMAN variables are meant to outlive a play session, but nothing ever saves or restores them. The key=value save helpers for the Perman and Ingame tables are private and never reached, so every launch, every ClearAllVariable and every ClearGlobal puts PERMAN values back to their script defaults.

Callers need public SavePermans, SaveIngames, LoadPermans and LoadIngames, using the existing files and format. Saved PERMAN values should come back automatically after every script scan. Loading must not create files, and a saved array size must never override the scripts. Saving should also work when the save folder does not exist yet.

Today the tables are filled only from the scripts. Start allocates the dictionaries and runs either GetScriptFile or ReadFile, depending on whether scripts.bin exists. ClearAllVariable allocates fresh save dictionaries and runs the same branch. ClearGlobal clears GlobalLabel in place and runs it once more. None of these paths touches a save file. Every EXTERN PERMAN line therefore writes its script value through UpdatePerman on each scan, and any value a caller changed since then is gone.

The Perman and Ingame readers and writers already exist, and their format is fixed: one "key=value" line per entry, cut at the first '='. They are private, so no other part of the program can reach them, and the scan paths never call them. The persistence the PERMAN keyword promises simply does not happen. The Ingame table has the same gap for anyone who wants to store a playthrough.

The readers also behave badly for the role they are about to take. When the file is missing, ReadSavePermansFile and ReadSaveIngameFile first call CreateSavePermansFile or CreateSaveIngameFile. Once a load runs on every scan, an empty file would appear under streaming assets on the first launch. On a read-only build the creation would fail, and that call sits outside the try. The writers make the same call outside their try before opening with FileMode.Create, even though FileMode.Create makes the file by itself. The create call goes through File.Create, which probably fails when the folder does not exist. So saving while the game runs from the pack, where the scripts folder may be absent, would probably throw instead of logging "failed: File Write".

I will give callers four public entry points. SavePermans and SaveIngames call the existing writers. LoadPermans and LoadIngames call the existing readers. They stay void, like the helpers, and report failures the same way, through Debug.LogError. I considered making the private methods public under their current names. The wrappers keep the helper names free for later changes and state the contract in their summaries instead. The stored format stays exactly as it is, so any file the helpers might already have written still reads.

For the automatic restore, I pull the scan branch into one private ScanScripts method. It picks the source as before and then calls LoadPermans. Start, ClearAllVariable and ClearGlobal all go through it. The three copies of the if/else collapse into one, and no caller can rescan and forget the restore. I prefer this over reading the save only in Start. ClearGlobal re-runs the declarations, and so does ClearAllVariable. Either of them would otherwise silently throw the restored values away again, and a later SavePermans would then write the defaults over the player's progress. Reading happens after the scan, so saved values win over declarations, while keys the file does not mention keep their script defaults. The Start guard on saveIngames runs before ScanScripts, so a manager seeded through ResetAllVariable still skips both scan and restore, as it does today.

The readers change in two places. A missing file now returns at once and creates nothing, and the comment above that check says so. Each parsed entry also passes through a small check before it is stored. The check skips the entry when the key is already present in the target and either the current value or the saved value starts with "[". Array declarations are stored as "[" plus the size, and that marker is rebuilt from the scripts on every scan. A saved marker should never replace a different declared size, or turn a declared scalar into an array. Keys the scan did not declare are loaded as they are, whatever their value. The reader still stops at a read error and keeps what it already stored, so the existing Ingame comment about partial loads stays true.

The writers change only at the head. They build the FileInfo, enter the try, and call Directory.CreateDirectory on fi.DirectoryName before opening with FileMode.Create. A missing folder is created, and any failure, including a failure to create it, ends in the existing catch and log line. The comment that explains truncation moves into the try with the new step. The create helpers stay in the file and are simply no longer needed on these paths.

Here is an example. A script declares "EXTERN PERMAN cleared = 0", a caller sets cleared to "1" with UpdatePerman, and then calls SavePermans. PermanVal.sav now holds the line "cleared=1". On the next launch the present code scans, stores "0", and GetPermanVal("cleared") returns "0". With the change, the scan stores "0" and LoadPermans reads "cleared=1". Neither value starts with "[", so savePermans ends with "1".

Now the array case. The file holds "model=[100" and the scripts now declare "EXTERN PERMAN model[200]". The scan stores "[200". The saved value starts with "[" and the key is present, so it is skipped and model keeps "[200". If the script line were removed entirely, the key would be absent and "[100" would load, because nothing else describes that key.

Several behaviours change in ways a caller would notice. ClearAllVariable still allocates fresh dictionaries, so earlier getter references still point at the discarded ones. INGAME and LOCAL values still return to their script defaults. PERMAN values now return to the last saved values, or to defaults when nothing was saved, and I update its comment to say so. ClearGlobal's comment changes the same way: declared PERMAN keys take their saved values, and undeclared keys still stay. Unsaved in-memory PERMAN changes are still lost on either clear, just as today. Restoring from disk cannot bring back something that was never written.

Some edge cases are left as they are. A saved scalar whose text begins with "[", like "[abc" from an "= [abc" declaration, counts as an array marker when the key is declared, so it is skipped. That shape is unusual enough that I accept it. A key containing '=' was never representable in this format, and I am not changing the format. When LoadPermans runs before any dictionary exists, the null access happens inside the reader's try, so it is logged and does not throw. A missing scripts folder in loose mode still throws from ReadFile before the restore, exactly as before.

LoadIngames overlays the saved INGAME values on whatever is in saveIngames and does not reset first. Its summary tells callers to run ClearAllVariable beforehand if they want a clean slate. Folding a clear into it would also reset LOCAL values and rebuild the dictionaries, which is more than a load should do unasked.

A test should pin down four things. A saved PERMAN value survives ClearAllVariable, ClearGlobal and a fresh Start. A saved array marker never replaces a declared size. Loading with no save file leaves both the dictionaries and the folder untouched, with no file created. SavePermans and SaveIngames write under a scripts folder that did not exist beforehand. A round trip of a value containing '=', such as "note=a=b", should come back as "a=b".

@@ -5,8 +5,10 @@
  * in streaming assets, or from loose *.snr files under streamingAssets/scripts/. Each reader sets
  * scriptLine and nowReadFileName for one file and then calls getGlobalLabel, which dispatches
  * every line by its prefix. Start allocates the tables and reads once, while ClearAllVariable and
- * ClearGlobal reset parts of the state and scan again. The getters hand out the live dictionaries,
- * and the private save helpers write and read them as key=value lines.
+ * ClearGlobal reset parts of the state and scan again. Every scan ends by laying the PERMAN values
+ * last written by SavePermans over the script defaults. The getters hand out the live
+ * dictionaries, and SavePermans, SaveIngames, LoadPermans and LoadIngames write and read the
+ * PERMAN and INGAME tables as key=value lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// Declared values are kept as strings, and array declarations are stored as "[" plus the size,
-	/// e.g. "[100".
+	/// e.g. "[100". After every scan the values saved by SavePermans replace the declared defaults,
+	/// except array sizes, which always come from the scripts.
 	/// </summary>
 	private Dictionary <string, string> savePermans;
 
@@ -133,51 +136,54 @@
 		saveLocalVariable = new Dictionary<string, string>();
 
 		// The pack is chosen whenever scripts.bin exists; otherwise the loose .snr files are
-		// scanned.
+		// scanned. The saved PERMAN values then replace the script defaults.
+		ScanScripts();
+		// Keeps this object alive across scene loads so the tables survive.
+		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// 変数情報のみ初期化する
+	/// </summary>
+	public void ClearAllVariable(){
+		// Fresh save dictionaries followed by a rescan return every INGAME and LOCAL variable to
+		// its script default, while PERMAN variables take back the values last saved by
+		// SavePermans, or their script defaults when nothing was saved. Labels and macros are not
+		// cleared, and references handed out earlier by the getters still point at the discarded
+		// dictionaries.
+		savePermans = new Dictionary<string , string>();
+		saveIngames = new Dictionary <string , string>();
+		saveLocalVariable = new Dictionary<string, string>();
+		ScanScripts();
+
+	}
+
+	/// <summary>
+	/// ゲーム開始時の状態まで
+	/// グローバルラベルを初期化する
+	/// </summary>
+	public void ClearGlobal(){
+		// Clearing in place lets the rescan record each global label's first file again. The
+		// rescan also re-runs the declarations, so declared INGAME and LOCAL keys are overwritten
+		// with their initial values and declared PERMAN keys with their saved values (initial
+		// values where nothing was saved), while undeclared keys stay.
+		GlobalLabel.Clear();
+		ScanScripts();
+	}
+
+	/// <summary>
+	/// Reads the pack when scripts.bin exists and the loose .snr files otherwise, then lays the
+	/// saved PERMAN values over the defaults the scan declared.
+	/// </summary>
+	private void ScanScripts(){
 		if(CheckScriptBinFile()){
 			// 再度ファイルを読む
 			GetScriptFile();
 		}else{
 			ReadFile();
 		}
-		// Keeps this object alive across scene loads so the tables survive.
-		DontDestroyOnLoad(gameObject);
-	}
-
-	/// <summary>
-	/// 変数情報のみ初期化する
-	/// </summary>
-	public void ClearAllVariable(){
-		// Fresh save dictionaries followed by a rescan return every declared variable to its
-		// script default. Labels and macros are not cleared, and references handed out earlier by
-		// the getters still point at the discarded dictionaries.
-		savePermans = new Dictionary<string , string>();
-		saveIngames = new Dictionary <string , string>();
-		saveLocalVariable = new Dictionary<string, string>();
-		if(CheckScriptBinFile()){
-			// 再度ファイルを読む
-			GetScriptFile();
-		}else{
-			ReadFile();
-		}
-
-	}
-
-	/// <summary>
-	/// ゲーム開始時の状態まで
-	/// グローバルラベルを初期化する
-	/// </summary>
-	public void ClearGlobal(){
-		// Clearing in place lets the rescan record each global label's first file again. The
-		// rescan also re-runs the declarations, so declared keys in the save dictionaries are
-		// overwritten with their initial values, while undeclared keys stay.
-		GlobalLabel.Clear();
-		if(CheckScriptBinFile()){
-			// 再度ファイルを読む
-			GetScriptFile();
-		}else{
-			ReadFile();
-		}
+		// A missing save file leaves every PERMAN value at its script default.
+		LoadPermans();
 	}
 
 	/// <summary>
@@ -761,20 +767,62 @@
 
 	#region  file
 	/// <summary>
+	/// Writes every PERMAN value to the Perman save file as key=value lines, replacing what it
+	/// held. Values written here come back after every later scan, including the next launch.
+	/// </summary>
+	public void SavePermans () {
+		WriteSavePermansFile();
+	}
+
+	/// <summary>
+	/// Writes every INGAME value to the Ingame save file in the same format.
+	/// </summary>
+	public void SaveIngames () {
+		WriteSaveIngamesFile();
+	}
+
+	/// <summary>
+	/// Lays the saved PERMAN values over the current ones. Each scan already does this, so it is
+	/// needed only to drop unsaved changes. A missing file changes nothing.
+	/// </summary>
+	public void LoadPermans () {
+		ReadSavePermansFile();
+	}
+
+	/// <summary>
+	/// Lays the saved INGAME values over the current ones; call ClearAllVariable first to start
+	/// from the script defaults. A missing file changes nothing.
+	/// </summary>
+	public void LoadIngames () {
+		ReadSaveIngameFile();
+	}
+
+	/// <summary>
+	/// True when a saved entry would change the shape the scripts declared for the key, that is
+	/// when the key is present and either its current or its saved value is an array size such
+	/// as "[100".
+	/// </summary>
+	private bool ChangesDeclaredShape (Dictionary<string, string> _values, string _key, string _saved) {
+		string current;
+		if (!_values.TryGetValue(_key, out current)) {
+			return false;
+		}
+		return (current != null && current.StartsWith("[")) || _saved.StartsWith("[");
+	}
+
+	/// <summary>
 	/// PermanをFileに書き込む
 	/// </summary>
 	private void WriteSavePermansFile () {
 		// セーブファイルのパスを格納。
 		string path = Application.streamingAssetsPath + SaveFilePath + SaveFileNamePe + "." + SaveFileExtension;
 		// ファイルがなければ作る。
-		if(!File.Exists(path)){
-			// The target is streamingAssets/scripts/PermanVal.sav with the default field values,
-			// and FileMode.Create below truncates it before writing.
-			CreateSavePermansFile();
-		}
 		FileInfo fi = new FileInfo(path);
 		try {
-			// The file is truncated before the new content is written.
+			// The target is streamingAssets/scripts/PermanVal.sav with the default field values.
+			// Its folder is created when missing, and FileMode.Create makes the file or truncates
+			// it before the new content is written.
+			Directory.CreateDirectory(fi.DirectoryName);
 			using (StreamWriter sw = new StreamWriter(fi.Open(FileMode.Create), Encoding.UTF8)) {
 				// One "key=value" line per entry, e.g. "score=5" or "model=[100".
 				foreach(KeyValuePair<string, string> kvp in savePermans){
@@ -794,12 +842,10 @@
 		// セーブファイルのパスを格納。
 		string path = Application.streamingAssetsPath + SaveFilePath + SaveFileNameIn + "." + SaveFileExtension;
 		// ファイルがなければ作る。
-		if(!File.Exists(path)){
-			CreateSaveIngameFile();
-		}
 		FileInfo fi = new FileInfo(path);
 		try {
-			// Same format and truncation as the Permans writer, using IngameVal.sav.
+			// Same folder creation, format and truncation as the Permans writer, using IngameVal.sav.
+			Directory.CreateDirectory(fi.DirectoryName);
 			using (StreamWriter sw = new StreamWriter(fi.Open(FileMode.Create), Encoding.UTF8)) {
 				foreach(KeyValuePair<string, string> kvp in saveIngames){
 					sw.WriteLine(kvp.Key + "=" + kvp.Value);
@@ -816,9 +862,11 @@
 	private void ReadSavePermansFile () {
 		// セーブファイル名。
 		string path = Application.streamingAssetsPath + SaveFilePath + SaveFileNamePe + "." + SaveFileExtension;
-		// ファイルがなければ作る。
+		// ファイルがなければ何もしない。
+		// A missing file is not created, so loading writes nothing and every value keeps what the
+		// scan declared.
 		if(!File.Exists(path)){
-			CreateSavePermansFile();
+			return;
 		}
 		FileInfo fi = new FileInfo(path);
 		try {
@@ -838,6 +886,11 @@
 							string strKey = VBStrings.Left(line, sp);
 							// Valueを取得
 							string strValue = VBStrings.Right(line, line.Length - (sp + 1));
+							// Array sizes always come from the current scripts: a saved size never
+							// replaces a declared one, nor a declared scalar value.
+							if (ChangesDeclaredShape(savePermans, strKey, strValue)) {
+								continue;
+							}
 							// Dictionaryに格納
 							savePermans[strKey] = strValue; 
 					}
@@ -854,10 +907,10 @@
 	private void ReadSaveIngameFile () {
 		// セーブファイル名。
 		string path = Application.streamingAssetsPath + SaveFilePath + SaveFileNameIn + "." + SaveFileExtension;
-		// ファイルがなければ作る。
+		// ファイルがなければ何もしない。
 		if(!File.Exists(path)){
-			// A missing file is created empty first, so the first load reads nothing.
-			CreateSaveIngameFile();
+			// A missing file is not created, so the load leaves saveIngames as it is.
+			return;
 		}
 		FileInfo fi = new FileInfo(path);
 		try {
@@ -873,6 +926,10 @@
 						string strKey = VBStrings.Left(line, sp);
 						// Valueを取得
 						string strValue = VBStrings.Right(line, line.Length - (sp + 1));
+						// Same rule as the Permans reader: array sizes come from the scripts.
+						if (ChangesDeclaredShape(saveIngames, strKey, strValue)) {
+							continue;
+						}
 						// Dictionaryに格納
 						saveIngames[strKey] = strValue; 
 					}
